Pressing Cancel on the interaction result form leaves the page at once, even when the user has already typed values, so a stray click silently loses that work. When there are unsaved changes, Cancel should ask first. The question should list each changed field with its previous and current value, and offer a choice between discarding and continuing to edit. The form should not accept input while the question is open, and continuing must keep everything typed. With nothing changed, Cancel should leave immediately as it does today, and so should the read-only Close button in every case.

Today OnClear has a single statement: it calls NavigateUpOneLevel. Its own summary says that unsaved values held in _entity are discarded, which is accurate and is exactly the problem. The method never looks at _entity, so it treats a form nobody has touched and a form full of typing in the same way.

The cause is that the component has no memory of where the user started. The load branch puts the result of GetAsync straight into _entity, and that object then becomes the live form model. By the time Cancel is pressed, the starting values have been overwritten, so no question about unsaved changes can be answered. Before any prompt is possible, I need a baseline that the form cannot reach.

I take that baseline at the end of OnInitializedAsync, just before base.OnInitialized, where both a blank model and a loaded one are already in place. It is a small FieldValues record holding the name, the code, the interaction type id and the active flag. Copying values rather than keeping a second reference matters here, because a second reference to the same model would change along with the form and always look unmodified.

The form's EditContext could probably say whether a field was modified, and that is the obvious alternative. I prefer comparing values for two reasons. A user who changes a code and then types the old one back has nothing to lose, and a modified flag would still report a change. Also, the active switch raises ItemChanged and probably hands back a model of its own, so tracking tied to the first instance could miss it. Comparing values works whichever instance _entity points to.

Text needs one small normalisation. A blank model may hold null for Name or Code, and typing a letter and deleting it will usually leave an empty string. To the user those are the same empty box, so CaptureValues turns null into an empty string on both sides. I do not trim, because a trailing space is a real difference in what would be sent, and the prompt puts text in quotes so that such a difference can be seen.

Take a loaded record named "Left message" whose name the user changes to "No answer". Under the present code, Cancel goes up one level and "No answer" is gone. Under the new code, GetUnsavedChanges returns one FieldChange, the page stays where it is, and the prompt shows the localized name label followed by "Left message" → "No answer". Discard then performs the same navigation as today, while Keep editing empties the pending list and leaves _entity alone.

Now take a new item with id 0 on which the user presses Cancel straight away. The present code navigates up, and so does the new code: the baseline and the current values are equal, the list is empty and OnClear falls through to the same call. If the user types "AB" in the code field and clears it again, the comparison is an empty string against an empty string, and the page is also left without a question.

The interaction type deserves care because the model stores only a number. Showing that 2 became 4 would help nobody, so GetInteractionTypeName looks the id up in _interactionTypesData, the list already used for the combo box. A new item may start with an id that matches no option; in that case the prompt shows a dash for the previous value instead of failing.

I render the question inside the page rather than through a browser confirm or a dialog service. A browser confirm would need a script dependency that this component probably does not have, and it could not lay out the changed fields well. An inline block needs only the element calls and the TelerikButton already used for Close. It carries the alert role, so that assistive technology is likely to announce it when it appears.

The list is taken at the moment Cancel is pressed, so it would go stale if the fields stayed live. For that reason the fieldset is disabled while the prompt is open, and the combo box, which already receives its own Enabled value next to the disabled fieldset, follows the same condition. The two prompt buttons sit after the fieldset closes, so they remain usable. The pending list doubles as the open state: a non-empty list means the question is showing, and no separate flag can drift away from it.

Read-only mode shares OnClear through the Close button, and I do not want a question there. The isReadonly check comes first in OnClear, so Close always leaves at once whatever the values are. The comment above that button says it navigates exactly like Cancel, which stops being true, so it has to change together with the header text and the summary on OnClear.

There is a window during a slow load in which the page may already be rendered with the initial blank model. The baseline is still null then, and GetUnsavedChanges treats that as no changes, so Cancel leaves directly. That matches what happens today and seems right, since anything typed before the record arrives is replaced by it anyway. I also considered a navigation lock that would catch menu links and the back button. It would intercept the navigation after a successful save as well and alter every way out of the page, so I keep the scope to Cancel.

The prompt needs wording that the shared resources may not contain yet. The field labels reuse the existing NAME, CODE, INTERACTION_TYPE and ENABLED keys. For the new phrases, a small Localize helper checks ResourceNotFound and falls back to English, so a missing entry gives a readable sentence rather than a raw key, and a translation can be supplied later without touching the component. The render sequence numbers continue from 67, after the Close button's range, so no existing number moves.

Tests already render this component with id 0, and their first render should be unaffected because the prompt appears only after Cancel. New tests should pin that an untouched form navigates immediately, that a changed name keeps the page in place and lists both values, that Keep editing preserves the typed value, that Discard navigates, and that a value changed and restored does not prompt. A read-only case should confirm that Close never asks. A loaded record whose active flag is toggled is worth including too, since that is where the model instance may be swapped.

@@ -3,8 +3,9 @@
  * service. On initialization it builds a sorted list of interaction type options, then either
  * starts a blank model (id 0) or loads the existing record, and the Telerik form binds to that
  * model. A valid submit runs SaveItem, which adds or updates depending on id, reports the outcome
- * through the cascaded notifier and navigates up one level on success. Cancel and the read-only
- * Close button both leave the page without saving.
+ * through the cascaded notifier and navigates up one level on success. Cancel leaves at once when
+ * nothing has changed; otherwise it first lists the unsaved changes and asks whether to discard
+ * them. The read-only Close button always leaves the page directly.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models;
@@ -56,6 +57,18 @@
     private List<SelectOptionModel> _interactionTypesData { get; set; } = new();
 
     /// <summary>
+    /// Copy of the field values taken once the model is ready; null while the record is loading.
+    /// </summary>
+    private FieldValues? _loadedValues { get; set; }
+
+    /// <summary>
+    /// Changes listed in the discard prompt. The prompt is open exactly while this is not empty.
+    /// </summary>
+    private List<FieldChange> _pendingChanges { get; set; } = new();
+
+    private bool _isConfirmingDiscard => _pendingChanges.Count > 0;
+
+    /// <summary>
     /// Cascaded flag that disables the fieldset and combo box, is passed to the form buttons, and
     /// adds a separate Close button below the form.
     /// </summary>
@@ -64,7 +77,8 @@
 
     /// <summary>
     /// Sequence numbers are hard-coded constants so the renderer can match elements between
-    /// renders; each must stay unique and keep its place when markup is added.
+    /// renders; each must stay unique and keep its place when markup is added. The numbering
+    /// continues in BuildDiscardPrompt.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -73,8 +87,8 @@
 
         builder.OpenElement(2, "fieldset");
         // A false boolean attribute is left out of the markup, so the fieldset is only disabled in
-        // read-only mode.
-        builder.AddAttribute(3, "disabled", isReadonly);
+        // read-only mode or while the discard prompt waits for an answer.
+        builder.AddAttribute(3, "disabled", isReadonly || _isConfirmingDiscard);
 
         builder.OpenComponent<TelerikForm>(4);
         builder.AddComponentParameter(5, "Model", _entity);
@@ -136,8 +150,8 @@
                     template.AddComponentParameter(40, "TextField", "Name");
                     template.AddComponentParameter(41, "ValueField", "Id");
                     template.AddComponentParameter(42, "Width", "100%");
-                    // Disabled explicitly in read-only mode, alongside the disabled fieldset.
-                    template.AddComponentParameter(43, "Enabled", !isReadonly);
+                    // Disabled explicitly under the same condition as the surrounding fieldset.
+                    template.AddComponentParameter(43, "Enabled", !isReadonly && !_isConfirmingDiscard);
                     template.CloseComponent();
                 }));
                 group.CloseComponent();
@@ -175,8 +189,8 @@
 
         builder.CloseElement();
 
-        // Only in read-only mode is this extra Close button shown; it navigates away exactly like
-        // Cancel.
+        // Only in read-only mode is this extra Close button shown; it navigates away without the
+        // question that Cancel may ask.
         if (isReadonly)
         {
             builder.OpenElement(59, "div");
@@ -193,6 +207,57 @@
             builder.CloseElement();
         }
 
+        if (_isConfirmingDiscard)
+        {
+            BuildDiscardPrompt(builder);
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the question shown after Cancel when there are unsaved changes. It sits outside the
+    /// fieldset, so its buttons stay usable while the form is disabled.
+    /// </summary>
+    private void BuildDiscardPrompt(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(67, "div");
+        builder.AddAttribute(68, "class", "pt-2");
+        builder.AddAttribute(69, "role", "alert");
+
+        builder.OpenElement(70, "p");
+        builder.AddContent(71, Localize("DISCARD_CHANGES_QUESTION", "Discard the unsaved changes?"));
+        builder.CloseElement();
+
+        builder.OpenElement(72, "ul");
+        foreach (FieldChange change in _pendingChanges)
+        {
+            builder.OpenElement(73, "li");
+            builder.AddContent(74, $"{change.Label}: {change.Before} \u2192 {change.After}");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.OpenComponent<TelerikButton>(75);
+        builder.AddComponentParameter(76, "ButtonType", ButtonType.Button);
+        builder.AddComponentParameter(77, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+        builder.AddAttribute(78, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(79, Localize("KEEP_EDITING", "Keep editing"));
+        }));
+        builder.CloseComponent();
+        builder.AddMarkupContent(80, "\n            ");
+
+        builder.OpenComponent<TelerikButton>(81);
+        builder.AddComponentParameter(82, "ButtonType", ButtonType.Button);
+        builder.AddComponentParameter(83, "Icon", FontIcon.Cancel);
+        builder.AddComponentParameter(84, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+        builder.AddAttribute(85, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(86, Localize("DISCARD_CHANGES", "Discard changes"));
+        }));
+        builder.CloseComponent();
+
         builder.CloseElement();
     }
 
@@ -222,7 +287,17 @@
         {
             _entity = await _service.GetAsync(id);
         }
+        // The form writes into _entity directly, so the starting values are copied out here.
+        _loadedValues = CaptureValues();
         base.OnInitialized();
+    }
+
+    /// <summary>
+    /// Display name of an interaction type, or a dash when the id matches no option.
+    /// </summary>
+    private string GetInteractionTypeName(int typeId)
+    {
+        return _interactionTypesData.FirstOrDefault(x => x.Id == typeId)?.Name ?? "-";
     }
 
     private void HandleInteractionTypeChange(int id)
@@ -260,10 +335,92 @@
     }
 
     /// <summary>
-    /// Leaves without saving, so unsaved edits held in _entity are discarded.
+    /// Leaves without saving when nothing would be lost; otherwise opens the discard prompt.
     /// </summary>
     private void OnClear()
     {
+        if (!isReadonly)
+        {
+            _pendingChanges = GetUnsavedChanges();
+            if (_isConfirmingDiscard)
+            {
+                return;
+            }
+        }
+
         _navigationManager.NavigateUpOneLevel();
     }
+
+    private void KeepEditing()
+    {
+        _pendingChanges = new List<FieldChange>();
+    }
+
+    private void DiscardChanges()
+    {
+        _navigationManager.NavigateUpOneLevel();
+    }
+
+    /// <summary>
+    /// Null and empty text look the same in the form, so both are captured as empty.
+    /// </summary>
+    private FieldValues CaptureValues()
+    {
+        return new FieldValues(
+            _entity.Name ?? string.Empty,
+            _entity.Code ?? string.Empty,
+            _entity.InteractionTypeId,
+            _entity.IsActive is true);
+    }
+
+    /// <summary>
+    /// Compares values rather than instances, so a field that was changed and then restored is not
+    /// reported and a replaced _entity is handled as well.
+    /// </summary>
+    private List<FieldChange> GetUnsavedChanges()
+    {
+        var changes = new List<FieldChange>();
+        if (_loadedValues is null)
+        {
+            return changes;
+        }
+
+        FieldValues before = _loadedValues;
+        FieldValues after = CaptureValues();
+        if (before.Name != after.Name)
+        {
+            changes.Add(new FieldChange(_loc["NAME"], $"\"{before.Name}\"", $"\"{after.Name}\""));
+        }
+        if (before.Code != after.Code)
+        {
+            changes.Add(new FieldChange(_loc["CODE"], $"\"{before.Code}\"", $"\"{after.Code}\""));
+        }
+        if (before.InteractionTypeId != after.InteractionTypeId)
+        {
+            changes.Add(new FieldChange(_loc["INTERACTION_TYPE"], GetInteractionTypeName(before.InteractionTypeId), GetInteractionTypeName(after.InteractionTypeId)));
+        }
+        if (before.IsActive != after.IsActive)
+        {
+            changes.Add(new FieldChange(_loc["ENABLED"], FormatFlag(before.IsActive), FormatFlag(after.IsActive)));
+        }
+        return changes;
+    }
+
+    private string FormatFlag(bool value)
+    {
+        return value ? Localize("YES", "Yes") : Localize("NO", "No");
+    }
+
+    /// <summary>
+    /// Uses the shared resource when it exists and the English fallback otherwise.
+    /// </summary>
+    private string Localize(string key, string fallback)
+    {
+        LocalizedString text = _loc[key];
+        return text.ResourceNotFound ? fallback : text.Value;
+    }
+
+    private sealed record FieldValues(string Name, string Code, int InteractionTypeId, bool IsActive);
+
+    private sealed record FieldChange(string Label, string Before, string After);
 }
